Crash reports sent by this service say nothing about what it was doing. The service registers itself as the silent crash reporter, yet when it is asked for application state it always answers null, so nobody can tell whether a crash came during construction, while a watchdog was being started, in normal running or during shutdown. The application state should name the service and list each watched target with the last step the service took on it. A full report should also give the UTC time of every step. Attachments stay empty, and starting and stopping must behave as before.

The constructor hands the service to CrashReporting and turns on SilentMode, so a failure is probably never shown to anyone at the machine and the report is the main evidence left behind. The comment there admits that both report methods return null. GetApplicationState ignores its full argument and gives the reporter nothing, although the service is the one object that knows which watchdogs it has created, started and stopped.

The missing fact is the step in progress. OnStart calls Start on every watchdog and only afterwards writes the started message; OnStop does the same with Stop. If one of those calls throws or brings the process down, the message that follows the loop is never reached and no field records how far the loop had got. The m_Theseuses set holds only watchdog objects, without the target string each was built from, so even a willing GetApplicationState would have no readable name to print.

I want each watchdog paired with a small record of its target and the steps taken on it. Turning m_Theseuses into a dictionary from watchdog to record does that with little disturbance: the two loops keep their shape and go through Key for the watchdog and Value for the record. I considered asking ServiceWatchdog for its name and status, but all I know of it here is its constructor, Start and Stop, and widening another class for this is a larger job than the need calls for. A second list kept in step with the set would also work, but it invites the two to drift apart.

The record notes a step before and after each call: starting, then started; stopping, then stopped. The step before matters most. If Start throws, the exception still leaves OnStart exactly as it does now, because I catch nothing, and the record is left at starting. A report that reads starting or stopping therefore points at the very call that failed, which a single mark after the call could never do.

Timing in the constructor needs care. CrashReporter is set before the watchdogs exist, so a report can be requested while m_Theseuses is still null under the present order. That is harmless while the method returns null, but it would be a fresh failure inside crash handling once the method reads the collection. I therefore initialise the dictionary where the field is declared, which runs before the constructor body, and make it readonly. Reporting the number of created targets against the length of defaultTheseus then makes a crash during construction recognisable as well.

Threads are the other concern. Watchdogs probably work on threads of their own, and the reporter may call in from any of them while OnStart or OnStop is moving a record along. The dictionary is filled only in the constructor, before anything is started, so reading it later needs no lock. The records do change, so each one guards its step and its history with a lock of its own. That lock is never held across Start or Stop, so a watchdog that hangs while stopping cannot block the report that would explain it.

Take a target list with the single entry Alpha, and suppose Start throws. Today GetApplicationState(false) returns null, and so does GetApplicationState(true). With the new code the short form is three lines: the service name, Targets: 1 of 1, and Alpha: starting. The full form adds two indented entries under Alpha, each with a UTC time, one for created and one for starting. Had Start returned normally, the short form would end in Alpha: started and the full form would carry a third entry.

For the second case, suppose the constructor of the watchdog for Alpha throws. Today the answer is again null. With the new code no record has been stored yet, so the text is the service line followed by Targets: 0 of 1. ServiceName is probably still unset at that moment, because InitializeComponent runs after the loop, so the first line may end right after its label. I accept that, since the count carries the useful fact and setting the name earlier would change the construction order for no other gain.

I use the indexer and not Add when filling the dictionary. The set silently ignores a watchdog equal to one it already holds, while Dictionary.Add would throw on it. Watchdogs are most likely compared by reference, so the question should not arise, but the indexer keeps construction from gaining a new way to fail. The history can stay an unbounded list, because it grows by two entries per start and two per stop, and the program runs this service alone, so a process probably sees one of each.

GetCrashReportAttachment keeps returning null. Its string result could mean a file path or the content itself, and a guess there could break the sending of reports. The constructor comment has to change, since it says reports carry no state. What remains to be checked is how CrashReporting treats a state text with several lines; the method returns a string by contract, so it should accept one, but any length limit on that side needs a look. I also want the record's summary to say that it holds the service's own actions, so nobody reads started as proof that the target is healthy.

A test should pin down that a newly constructed service reports every target as created, that the state reads started after a start and stopped after a stop, and that a Start which throws leaves starting behind while the exception still comes out. It should also check that the short form has no times, that the full form lists the steps in order, and that the attachment is still null. Since OnStart and OnStop are protected and the class is sealed, such a test would probably have to call them through reflection.

@@ -24,22 +24,61 @@
 		SystemInfo.GetLocalHostName(), Strings.sVersionSrv);
 	private static readonly string HEADER_OOPS = HostLabel + Strings.sHeaderFail;
 
-	private HashSet<ServiceWatchdog> m_Theseuses;
+	/// <summary>
+	/// Steps this service has taken on one target. Says nothing of the target's own health.
+	/// </summary>
+	private sealed class TargetState
+	{
+		private readonly string m_Target;
+		private readonly List<string> m_History = new List<string>();
+		private string m_Step;
+
+		public TargetState(string target)
+		{
+			m_Target = target;
+			Enter("created");
+		}
+
+		public void Enter(string step)
+		{
+			// Reports may be built on another thread while the service starts or stops.
+			lock (m_History)
+			{
+				m_Step = step;
+				m_History.Add(DateTime.UtcNow.ToString("u") + " " + step);
+			}
+		}
+
+		public void Describe(List<string> lines, bool full)
+		{
+			lock (m_History)
+			{
+				lines.Add(m_Target + ": " + m_Step);
+				if (full)
+				{
+					foreach (var entry in m_History)
+						lines.Add("  " + entry);
+				}
+			}
+		}
+	}
+
+	// Created here and filled only by the constructor: a report may be requested before that ends.
+	private readonly Dictionary<ServiceWatchdog, TargetState> m_Theseuses =
+		new Dictionary<ServiceWatchdog, TargetState>();
 	private IContainer components;
 
 	public CrashMonitorService()
 	{
-		// Crash reporting is wired before the watchdogs exist; reports carry no state, since both
-		// report methods return null.
+		// Crash reporting is wired before the watchdogs exist; a report made this early lists only
+		// the targets created so far. Reports carry no attachment.
 		CrashReporting.CrashReporter = this;
 		CrashReporting.GenerateCrashReports = true;
 		CrashReporting.SilentMode = true;
 
-		m_Theseuses = new HashSet<ServiceWatchdog>();
-
 		// Инициализируем Теseусы
 		foreach (var ctx in defaultTheseus)
-			m_Theseuses.Add(new ServiceWatchdog(ctx, () => EventLog));
+			m_Theseuses[new ServiceWatchdog(ctx, () => EventLog)] = new TargetState(ctx);
 
 		InitializeComponent();
 	}
@@ -48,7 +87,10 @@
 	{
 		foreach (var theseus in m_Theseuses)
 		{
-			theseus.Start();
+			// If the call fails, the state stays at "starting" and names the culprit.
+			theseus.Value.Enter("starting");
+			theseus.Key.Start();
+			theseus.Value.Enter("started");
 		}
 
 		this.WriteEventLog(EventLogEntryType.Information, Strings.sStarted, ServiceName);
@@ -58,15 +100,28 @@
 	{
 		foreach (var theseus in m_Theseuses)
 		{
-			theseus.Stop();
+			theseus.Value.Enter("stopping");
+			theseus.Key.Stop();
+			theseus.Value.Enter("stopped");
 		}
 
 		this.WriteEventLog(EventLogEntryType.Information, Strings.sStopped, ServiceName);
 	}
 
+	/// <summary>
+	/// Describes the service and the last step taken on each target, for the crash report.
+	/// </summary>
+	/// <param name="full">Also list every step with its UTC time.</param>
 	public string GetApplicationState(bool full)
 	{
-		return null;
+		var lines = new List<string>();
+		lines.Add("Service: " + ServiceName);
+		lines.Add("Targets: " + m_Theseuses.Count + " of " + defaultTheseus.Length);
+
+		foreach (var state in m_Theseuses.Values)
+			state.Describe(lines, full);
+
+		return String.Join(Environment.NewLine, lines.ToArray());
 	}
 
 	public string GetCrashReportAttachment(bool full)
